The return code page names the assigned template only in a label. Nothing in the template list shows which row that is, so the user has to match names by eye. The label can also be wrong. It keeps the old name after the assigned template is renamed through Modify, and for a package with no assignment it may name a different default from the one OK would store. The list should make the assigned row stand out, even while another row is selected. Label and list should agree from loading onwards, after Assign and after Modify.

The page keeps the assignment in SelectedID, and the only text that reports it is labelAssignedTemplate, filled by SetAssignedTemplate from the AssignedTemplate property. The list itself carries no sign of the assignment. Selection does not help, because it only shows which row the user is working on and moves away as soon as another row is clicked. I want the row itself to carry the mark, and I want the label and the mark to come from the same lookup so that they cannot disagree.

The present getter has three steps. It looks for SelectedID in Templates, then falls back to the text of the selected row, and then to DefaultTemplateName. The middle step is the weak one: a selected row is not an assigned row, and its text may carry the "* " prefix, as the comment there says. It gives a sensible answer right after Assign, because the assigned row is then normally the selected one. It is not a safe answer at any other moment.

That matters as soon as the label is refreshed more often. At present a successful Modify on a template that is not a default writes the new name and description into the row and leaves the label alone. Suppose SelectedID is 12 and that template is renamed from "Setup codes" to "Setup codes v2". The row then reads "Setup codes v2" while the label still says "Setup codes". The refresh therefore belongs in that branch, and it needs a getter that does not depend on the selection.

Here is what would happen if I only added the refresh. Take an unsaved copy with ID -1 that is assigned, and let the user then select and rename another row. The copy is probably not in Templates, because it would have been added to the list after Templates was loaded. The present getter would fall through to SelectedTemplateName and announce the renamed row as the assigned one. So the lookup has to run over the rows, where each Tag holds its template, whether or not it has been saved.

I introduce AssignedRow for this. It works out the ID in force, walks listViewTemplates.Items and returns the first row whose template has that ID, or null when there is none. AssignedTemplate takes the name from that row's template, so no prefix can leak into the label. When no row matches, it still falls back to DefaultTemplateName. In the example with the copy, AssignedRow finds the row with ID -1 whatever is selected, and the label keeps naming the copy.

The case with no assignment needs a decision. When SelectedID is 0, OnOk stores the MSI default for an MSI package and the other default for every other type. The label, according to the comment in the getter, shows the MSI or other default's name, and that choice probably does not look at the package type. If an MSI package had a collection listing a template called "Other default" before "MSI default", the label could read "Other default" while OnOk would store the MSI one. With the new lookup, an ID of 0 resolves to the type's default, so both the label and the marked row show "MSI default".

That rule already exists twice, once in OnOk and once in AutoSelectTemplate, and AssignedRow would have been a third copy. I move it into TypeDefaultTemplateID and have all three read it. The expression is the same, so the stored value and the initially selected row do not change. In particular, PowerShell packages still get the other default. Whether they should have their own is a separate question about what is stored, and I do not want to settle it as a side effect of a display feature.

Marking the default row when SelectedID is 0 could suggest that an assignment has already been made. I accept that, because the label already speaks of the default as the assigned template in this state, and the aim is that the two agree. Assigning the row explicitly gives the same picture, since the ID in force is then the same. The mark answers the question which template the package ends up with, and that is what a user opening this page wants to know.

For the mark itself I choose a bold font. A background colour would disappear under the selection highlight, and AutoSelectTemplate selects the package's stored template on loading, so the mark would be hidden at the very moment the page opens. Another text prefix beside "* " would alter the row text and would need explaining. Bold stays visible on a selected row and leaves the texts alone. Its one cost is slightly wider text, which may be cut off sooner in a narrow column.

MarkAssignedRow sets the font on every row instead of remembering the previously marked one. That way it does not matter whether the old row still exists or why the assignment moved. The lists are probably short, so one pass per refresh costs little. Rows that are not assigned get listViewTemplates.Font, which is also what an untouched row uses. Calling it from SetAssignedTemplate means that everything which refreshes the label also refreshes the mark, including buttonAssign_Click, without further calls.

The loading order has to follow. LoadTemplateData sets the label before it builds the rows, which worked while the getter read Templates. With a lookup over rows, that call would find an empty list and could only produce the fallback name. I drop it and leave the job to LocalizeComponent, which runs after the rows are in place. SetSelectedID stays where it is, so the package's stored ID is still taken over before anything is looked up.

The bold font is created once, on first use, and the page owns it, so Dispose has to release it. I do that after base.Dispose, because the rows refer to the font for as long as the list exists. PackagePanelManager only tests whether a panel is an AssignReturnCode. The type and its public members stay as they are, so that test is not affected.

Two limits remain. If SelectedID points to a template that is not listed at all, no row is marked and the label falls back to the default's name. The lookup also relies on IDs being distinct among unsaved copies, because it takes the first match. TemporaryAssignedID probably relies on the same thing, but it is still worth checking how the dialog hands out negative IDs. The label after a rename further assumes that the dialog changes the template it was given, which also has to be checked.

A test should first load a package with a stored ID and check that exactly one row is bold and that its template name is in the label. It should then select another row and see the mark stay, and assign that row and see the mark move. After that come renaming the assigned template, and renaming a different one while an unsaved copy is assigned. The last case is an MSI package without an assignment, where the marked row, the label and the ID stored by OnOk must all be the MSI default.

@@ -60,6 +60,11 @@
         private int _currentID = 0;
         private ReturnCodeTemplateCollection _templates = null;
         private ColumnPersistence _columnPersist = null;
+        /// <summary>
+        /// Bold font that marks the assigned template's row. Created by MarkAssignedRow and
+        /// released in Dispose.
+        /// </summary>
+        private System.Drawing.Font _assignedFont = null;
         #endregion
 
         #region Properties
@@ -138,26 +143,49 @@
             }
         }
 
+        /// <summary>
+        /// ID of the default template for the package's type: the MSI default for MSI packages and
+        /// the other default for every other type.
+        /// </summary>
+        protected int TypeDefaultTemplateID
+        {
+            get
+            {
+                return (Pkg.Type == TYPES.MSI) ? SharedResources.DefaultMSI : SharedResources.DefaultOther;
+            }
+        }
+
+        /// <summary>
+        /// Row of the template the package ends up with, or null when that template is not listed.
+        /// </summary>
+        protected ListViewItem AssignedRow
+        {
+            get
+            {
+                // With nothing assigned, OnOk would store the type's default, so that row counts.
+                // The rows are searched, not Templates, so that unsaved copies are found too.
+                int assignedID = (SelectedID == 0) ? TypeDefaultTemplateID : SelectedID;
+                foreach (ListViewItem item in listViewTemplates.Items)
+                {
+                    ReturnCodeTemplateItem template = item.Tag as ReturnCodeTemplateItem;
+                    if (template.ID == assignedID)
+                    {
+                        return item;
+                    }
+                }
+                return null;
+            }
+        }
+
         protected string AssignedTemplate
         {
             get
             {
-                // Chooses the label text in this order: the template whose ID is SelectedID, else
-                // the selected row's text (which may carry the "* " prefix), else
-                // DefaultTemplateName. For example, with SelectedID 0 and no row selected, the
-                // label shows the MSI or other default's name.
-                foreach (ReturnCodeTemplateItem template in Templates)
-                {
-                    if (SelectedID == template.ID)
-                    {
-                        return string.Format(L10n.GetString("Label.ReturnCodeMappingPackageAssignedTemplate"), template.Name);
-                    }
-                }
-                if (SelectedTemplateName.Length > 0)
-                {
-                    return string.Format(L10n.GetString("Label.ReturnCodeMappingPackageAssignedTemplate"), SelectedTemplateName);
-                }
-                return string.Format(L10n.GetString("Label.ReturnCodeMappingPackageAssignedTemplate"), DefaultTemplateName);
+                // Names the template of the marked row, without the "* " prefix its text may
+                // carry. DefaultTemplateName is used only when no row matches.
+                ListViewItem assignedRow = AssignedRow;
+                string sName = (assignedRow != null) ? ((ReturnCodeTemplateItem)assignedRow.Tag).Name : DefaultTemplateName;
+                return string.Format(L10n.GetString("Label.ReturnCodeMappingPackageAssignedTemplate"), sName);
             }
         }
 
@@ -408,6 +436,13 @@
                     components.Dispose();
             }
             base.Dispose( disposing );
+
+            // Released last, because the list's rows refer to this font.
+            if( disposing && _assignedFont != null )
+            {
+                _assignedFont.Dispose();
+                _assignedFont = null;
+            }
         }
 
         public override bool OnLoad()
@@ -444,7 +479,7 @@
                 {
                     return false;
                 }
-                SelectedID = (Pkg.Type == TYPES.MSI) ? SharedResources.DefaultMSI : SharedResources.DefaultOther;
+                SelectedID = TypeDefaultTemplateID;
             }
             else if (SelectedID < 0)
             {
@@ -500,10 +535,9 @@
                 Templates = null;
             }
 
-            // SetSelectedID runs before the rows are built so the assigned-template label reflects
-            // the package's stored template.
+            // Only the ID is taken over here. The assigned-template label and the row mark are
+            // looked up in the rows, so LocalizeComponent sets them once the rows exist.
             SetSelectedID();
-            SetAssignedTemplate();
 
             foreach (ReturnCodeTemplateItem template in Templates)
             {
@@ -538,8 +572,7 @@
         {
             // A stored template ID above 0 wins. Otherwise the type's default is selected: the MSI
             // default for MSI packages and the other default for all other types.
-            int defaultTemplateId = (Pkg.Type == TYPES.MSI) ? SharedResources.DefaultMSI : SharedResources.DefaultOther;
-            AutoSelectTemplate((Pkg.ReturnCodeTemplateId > 0) ? Pkg.ReturnCodeTemplateId : defaultTemplateId);
+            AutoSelectTemplate((Pkg.ReturnCodeTemplateId > 0) ? Pkg.ReturnCodeTemplateId : TypeDefaultTemplateID);
         }
 
         private void InternalDelete()
@@ -612,6 +645,23 @@
         private void SetAssignedTemplate()
         {
             labelAssignedTemplate.Text = AssignedTemplate;
+            MarkAssignedRow();
+        }
+
+        private void MarkAssignedRow()
+        {
+            // Bold stays visible on a selected row, which a background colour would not. Every row
+            // is set, so the mark also leaves the row that was assigned before.
+            if (_assignedFont == null)
+            {
+                _assignedFont = new System.Drawing.Font(listViewTemplates.Font, System.Drawing.FontStyle.Bold);
+            }
+
+            ListViewItem assignedRow = AssignedRow;
+            foreach (ListViewItem item in listViewTemplates.Items)
+            {
+                item.Font = (item == assignedRow) ? _assignedFont : listViewTemplates.Font;
+            }
         }
 
         private string GetDefaultTemplateString(ReturnCodeTemplateItem template)
@@ -700,6 +750,8 @@
                     {
                         ListHandler.SelectedItem.Text = dlg.Template.Name;
                         ListHandler.SelectedItem.SubItems[1].Text = dlg.Template.Description;
+                        // The renamed template may be the assigned one, which the label names.
+                        SetAssignedTemplate();
                     }
                     ListHandler.SelectedItem.SubItems[2].Text = dlg.Template.LastSavedDate.ToString();
 
